The tests answer the main window's "File Modified" prompt only with Cancel or No. The Yes answer is never exercised, so nothing checks that changes are actually saved before a New or an Exit discards them. That is the one answer where data could be lost. Cover Yes for the open file, for a document that was never saved, and for a file whose write fails. In each case, check what ends up on disk, that the window is cleared or closed afterwards, and that every expected dialog appeared.

The fixture drives the main window through its menus. Modal dialogs are answered by WinForms timers armed before the click that opens them. Each timer ticks inside the dialog's modal loop, looks for the topmost visible form by title, acts, and stops itself. A stopped timer is therefore the proof that the dialog was shown. The "File Modified" prompt is answered in several tests, but always with "Cancel" (the document stays) or "No" (the change is thrown away). No test presses "Yes".

That gap matters more than the other two answers. Cancel and No can at worst leave a document open that should have closed. Yes is the path that must write the user's edits before New clears the window or Exit closes it. If the save were skipped, or the window cleared before the write finished, nothing in the suite would notice.

The existing tests already show the building blocks I need. Save_WritesTheFileAndKeepsTheOldOne establishes that a plain save writes the current blips and keeps the previous content as the ".old" copy. Save_FailedWriteFallsBackToSaveAs establishes that a failed write opens "Save Blip File" with no error box in between. That test's only armed handler is the file-dialog one, and it would time out if another form came first. SaveAs_NewDocumentOffersPblipAndRetitles shows that an untitled document saves through the same dialog. So the Yes path should behave the same way in all three situations, and each deserves its own test.

The first new test opens three.cfg, removes row 0 and answers Yes to File > New. The expected file then holds "bravo Charlie", and three.cfg.old holds "Alpha bravo Charlie". The list should be empty, the title back to "Blipper", and IsModified false at the end. IsModified clicks New itself, which is harmless here because the document is already cleared. The second test does the same with Exit, removing row 1. The file then holds "Alpha Charlie", the .old copy holds all three, and the window is disposed. Exit_CancelKeepsTheWindowOpen already relies on that disposal, and TearDown's second Dispose is harmless.

The other two cases chain two dialogs from one click. The prompt is answered Yes, and then the save opens "Save Blip File". The handler design already supports this if both timers are armed before the click. While the prompt is topmost, the file-dialog timer sees the wrong title and keeps ticking. The prompt timer stops itself and presses Yes. Once the prompt's loop ends, the save shows the file dialog, and the still-running file-dialog timer finds its title and acts. Both deadlines are five seconds from arming, which is ample. I update the header comment to say that chained dialogs are handled by arming every handler up front, each waiting for its own title, because that is not obvious from the single-dialog description.

To assert that the file dialog really appeared, I need its timer. ChooseFile currently returns void and discards the Timer that WhenShown gives back. I change it to return that timer and note this in its comment. Callers that ignore the result still compile and behave exactly as before, so the existing Open, Save and Import tests are unaffected.

The failed-write case mirrors Save_FailedWriteFallsBackToSaveAs. It copies the three-blip file into a subdirectory and opens it there. It removes row 2, deletes the subdirectory, and arms both the Save As handler (pointing at other.cfg) and the Yes answer. After New, both timers must be stopped, other.cfg must hold "Alpha bravo", and the window must be cleared with the plain "Blipper" title. If the fallback were missing, the Save As timer would still be enabled and other.cfg would not exist, so the read would throw.

The untitled case starts from the bare window. It adds "Safe house" in Downtown with user coordinates 12, -3 and 7 through the Add dialog, the same input AddBlip_AppendsTheRow uses. It then answers Yes to New and chooses untitled.cfg in the Save As dialog. The file must contain exactly one blip, and the name, district and internal X must read "Safe house Downtown 1200", since user 12 is stored as 1200. This also shows the write happened before the clear: an empty collection would still write a valid file, but with a count of 0.

For content checks I add a small Names helper. It reads a file through ReadFile and joins the blip names with spaces. That makes "Alpha bravo Charlie" against ".old" a one-line assertion, in the same spirit as Row joining list cells with " | ". Names are enough here because the blips in three.cfg have distinct names. The coordinate round trip is already pinned by FileFormat_ReadsBackWhatItWrites and the Save tests.

I also add a RemoveRow helper because every new test needs a modified document. The pattern "select a row, click (1,2)" appears over and over. The helper first deselects every item, so the row index passed in is the only one removed. That guards against a selection left over from opening the file and makes "RemoveRow( 1 )" mean exactly bravo. I leave the existing tests as they are rather than rewriting them around the helper: their checks stay untouched, and the new cases are what this work is about.

I considered folding Yes into the existing New and Exit tests as a third round. But New_AsksToSaveChangesFirst ends with No clearing the document, so there would be nothing left to save. Exit_CancelKeepsTheWindowOpen ends with the window disposed. Separate tests also keep each failure pointing at one path: open file, failed write or untitled document.

The edge cases are about ordering and state. The .old assertion in the first and Exit tests confirms the save went through the same backup route as File > Save, not some separate writer. Checking the title after New in the chained cases matters because Save As retitles the window to "Blipper - other.cfg" or "Blipper - untitled.cfg". New must then reset it to "Blipper". A title left on the saved file name would mean the clear never ran.

One subtle point is the timers' lifetimes across the chained dialogs. The prompt timer stops itself before pressing Yes, as WhenShown already does, so it cannot tick inside the file dialog's loop and press something there. The file-dialog timer is stopped inside its own tick before it accepts. Both end up in _timers, and TearDown disposes them, so neither can leak into the next test even if an assertion fails midway.

Taken together, the four new tests pin down that Yes writes the right blips to the right file, whether that file is the open one, a fallback choice after a failed write, or a first-time choice for an untitled document. They also pin down that New clears the window only afterwards and that Exit closes it only afterwards.

@@ -4,8 +4,11 @@
  * until the dialog closes, so the handler for that dialog is armed first. It is a WinForms timer,
  * whose ticks also run inside the dialog's modal loop: it finds the topmost visible form by title,
  * then fills fields or presses buttons. The timer then stops itself, so a test checks that a
- * dialog appeared by asserting the timer is no longer enabled. Files are written and read back
- * through BlipCollection so saved content can be checked directly.
+ * dialog appeared by asserting the timer is no longer enabled. When one click leads to two
+ * dialogs in turn, such as the File Modified prompt answered Yes and then the Save As dialog,
+ * every handler is armed before the click; each keeps ticking until its own title is topmost.
+ * Files are written and read back through BlipCollection so saved content can be checked
+ * directly.
  */
 using System;
 using System.Collections;
@@ -86,6 +89,16 @@
 		{
 			using( FileStream s = File.OpenRead( path ) )
 				return new BlipCollection( s );
+		}
+
+		/// <summary>The names of a file's blips in order, joined by spaces, such as "Alpha bravo Charlie".</summary>
+		private static string Names( string path )
+		{
+			BlipCollection c = ReadFile( path );
+			string[] names = new string[c.Blips.Count];
+			for( int i=0; i<names.Length; i++ )
+				names[i] = ((Blip) c.Blips[i]).Name;
+			return String.Join( " ", names );
 		}
 
 		/// <summary>
@@ -156,11 +169,11 @@
 		}
 
 		/// <summary>Types the path into the file dialog's name field and accepts it.</summary>
-		private void ChooseFile( string title, string path )
+		private Timer ChooseFile( string title, string path )
 		{
 			// Only arms the handler; the caller must click the menu item that opens the file
-			// dialog afterwards.
-			WhenShown( title, delegate( Form f )
+			// dialog afterwards. The returned timer is stopped once the dialog has been answered.
+			return WhenShown( title, delegate( Form f )
 			{
 				FileName( f ).Text = path;
 				((Button) f.AcceptButton).PerformClick();
@@ -182,6 +195,16 @@
 			for( int c=0; c<cells.Length; c++ )
 				cells[c] = _list.Items[i].SubItems[c].Text;
 			return String.Join( " | ", cells );
+		}
+
+		/// <summary>Selects row i alone and removes it through the Remove menu item, which marks the document modified.</summary>
+		private void RemoveRow( int i )
+		{
+			// Any earlier selection is cleared, so only row i is removed.
+			foreach( ListViewItem item in _list.Items )
+				item.Selected = false;
+			_list.Items[i].Selected = true;
+			Click( 1, 2 );
 		}
 
 		private static void Fill( Form f, string name, string district, string x, string y, string z )
@@ -239,6 +262,23 @@
 			Timer asked = Answer( "File Modified", "No" );
 			Click( 0, 0 );
 			Assert.IsFalse( asked.Enabled );
+			Assert.AreEqual( 0, _list.Items.Count );
+			Assert.AreEqual( "Blipper", _main.Text );
+			Assert.IsFalse( IsModified() );
+		}
+
+		[Test]
+		public void New_YesSavesToTheOpenFileBeforeClearing()
+		{
+			// Yes must write the two remaining blips to the open file, keeping the three-blip
+			// content as three.cfg.old, and only then clear the window.
+			_main.OpenFile( _three );
+			RemoveRow( 0 );
+			Timer asked = Answer( "File Modified", "Yes" );
+			Click( 0, 0 );
+			Assert.IsFalse( asked.Enabled );
+			Assert.AreEqual( "bravo Charlie", Names( _three ) );
+			Assert.AreEqual( "Alpha bravo Charlie", Names( _three + ".old" ) );
 			Assert.AreEqual( 0, _list.Items.Count );
 			Assert.AreEqual( "Blipper", _main.Text );
 			Assert.IsFalse( IsModified() );
@@ -302,6 +342,30 @@
 		}
 
 		[Test]
+		public void New_YesWithFailedWriteSavesWhereChosen()
+		{
+			// As with Save, a write that fails under Yes falls back to the Save As dialog, and the
+			// window is cleared only after the blips are written where chosen.
+			string sub = Path.Combine( _dir, "sub" );
+			Directory.CreateDirectory( sub );
+			File.Copy( _three, Path.Combine( sub, "pblip.cfg" ) );
+			_main.OpenFile( Path.Combine( sub, "pblip.cfg" ) );
+			RemoveRow( 2 );
+			Directory.Delete( sub, true );
+			string other = Path.Combine( _dir, "other.cfg" );
+			// Both handlers are armed before the click. The Save As handler keeps ticking while
+			// the prompt is topmost, and acts once the save shows the file dialog.
+			Timer saveAs = ChooseFile( "Save Blip File", other );
+			Timer asked = Answer( "File Modified", "Yes" );
+			Click( 0, 0 );
+			Assert.IsFalse( asked.Enabled );
+			Assert.IsFalse( saveAs.Enabled );
+			Assert.AreEqual( "Alpha bravo", Names( other ) );
+			Assert.AreEqual( 0, _list.Items.Count );
+			Assert.AreEqual( "Blipper", _main.Text );
+		}
+
+		[Test]
 		public void SaveAs_NewDocumentOffersPblipAndRetitles()
 		{
 			// A document never saved offers pblip.cfg as its file name, and an empty collection is
@@ -321,6 +385,28 @@
 		}
 
 		[Test]
+		public void New_YesOnUntitledDocumentAsksWhereToSave()
+		{
+			// A document never saved has no file to write, so Yes goes through the Save As dialog
+			// before the window is cleared.
+			WhenShown( "Add Blip", delegate( Form f ) { Fill( f, "Safe house", "Downtown", "12", "-3", "7" ); Press( f, "OK" ); } );
+			Click( 1, 0 );
+			string path = Path.Combine( _dir, "untitled.cfg" );
+			Timer saveAs = ChooseFile( "Save Blip File", path );
+			Timer asked = Answer( "File Modified", "Yes" );
+			Click( 0, 0 );
+			Assert.IsFalse( asked.Enabled );
+			Assert.IsFalse( saveAs.Enabled );
+			BlipCollection saved = ReadFile( path );
+			Assert.AreEqual( 1, saved.Blips.Count );
+			Blip b = (Blip) saved.Blips[0];
+			// User 12 is stored as 1200.
+			Assert.AreEqual( "Safe house Downtown 1200", b.Name + " " + b.District + " " + b.X );
+			Assert.AreEqual( 0, _list.Items.Count );
+			Assert.AreEqual( "Blipper", _main.Text );
+		}
+
+		[Test]
 		public void Exit_CancelKeepsTheWindowOpen()
 		{
 			_main.OpenFile( _three );
@@ -332,6 +418,21 @@
 			Answer( "File Modified", "No" );
 			Click( 0, 5 );
 			Assert.IsTrue( _main.IsDisposed );
+		}
+
+		[Test]
+		public void Exit_YesSavesBeforeClosing()
+		{
+			// Yes on exit writes the change to the open file, keeping the old content, and only
+			// then is the window closed.
+			_main.OpenFile( _three );
+			RemoveRow( 1 );
+			Timer asked = Answer( "File Modified", "Yes" );
+			Click( 0, 5 );
+			Assert.IsFalse( asked.Enabled );
+			Assert.IsTrue( _main.IsDisposed );
+			Assert.AreEqual( "Alpha Charlie", Names( _three ) );
+			Assert.AreEqual( "Alpha bravo Charlie", Names( _three + ".old" ) );
 		}
 
 		[Test]
